Several setup dialog tests pack unrelated scenarios into a single test. The add-new test covers a new name, a duplicate name, Cancel and a blank name in one run. The exit test covers Cancel, No and Yes in one run. When one case breaks, the steps after it are handed the wrong form and the rest of the test never runs. The failure then names neither the path that broke nor whether the other paths still work. Each path should be its own test, with the same checks as today or stricter ones.

Every test here drives the dialog through `Ui.Drive` with an ordered list of lambdas. Each lambda takes the next form that comes up on top. That ordering is both the strength and the weakness of the long tests. `AddNewTemplateAsksANameAndOpensTheEditorOnIt` runs eleven steps in a row: a new name that opens the editor, a duplicate name that shows an error box, a cancelled prompt and a blank name. `ExitAsksToSaveCancelStaysNoClosesYesSavesAndCloses` chains the Cancel and No answers in one `ShowPlugin` run, then starts a second run for Yes.

The problem is what a single misbehaving path does to the rest. The header comment says a form left without a step, or a step for a form that never opens, fails the test. Suppose the duplicate-name check stops showing its box. The step meant for the box then receives the main dialog, `Ui.MessageText` is called on the wrong form, and every later step is off by one. The test fails, but the Cancel and blank-name paths were never exercised. The message also points at a message box, not at duplicate detection. The same holds for the exit test: a broken Cancel answer makes the No and Yes paths go untested.

The final assertions hide the cause too. Today the add-new test ends with one `names` array, expected to be `{ "Films", "Cartoons" }`. If a blank name were accepted, that array would be `{ "Films", "Cartoons", " " }`, assuming no editor opened. Nothing in the failure says which of the three rejected inputs got through. With one test per path, the blank-name case fails by itself with `{ "Films", " " }` against `{ "Films" }`, and the message itself names the cause.

So I split these tests along their paths and keep every existing assertion. The new-name test keeps the `btnAddNew` button and the "Cartoons" name. It checks that the editor shows "Cartoons" in `lblPlaylistName`, and that after the editor's OK the list reads `{ "Films", "Cartoons" }`. The duplicate test keeps the menu route, `Templates` then `Add New`, with the name "Films". It checks the error text "ERROR: Name already exists", and now also that the list is still just `{ "Films" }`. The old test implied this only through the final list, which held one Films.

Cancel and the blank name share one shape: open the prompt with `btnAddNew`, answer it, return to the main dialog and read the names. They differ only in the text typed and the button clicked. That fits an xUnit `[Theory]` with two `InlineData` rows, ("Other", "btnCancel") and (" ", "btnOK"), rather than two near-identical facts. Xunit is already imported, so no new using is needed. In both rows the step after the prompt is meant for the main dialog, so an editor opened by mistake would take that step. That keeps the old guard the comment describes, and now each row carries it separately.

The name prompt step appears in every add-new test: type into `txtName`, then click a button. I turn it into a small static helper next to `Type` that returns the `System.Action<Form>` step. That avoids repeating the lambda, and each test reads as a plain sequence of forms. `ShowPlugin` takes `params System.Action<Form>[]`, so a returned delegate mixes freely with inline lambdas. I write it with a block body like the other helpers in the class.

For the exit behaviour I make three tests. The Cancel test keeps `btnExit`, asserts the question "Do you want to save the config file?", and records `main.Visible` after Cancel. The dialog still has to close, because `ShowPlugin` only returns when it does. So this test still leaves through the `Exit` menu item and a No answer, exactly as the old first run did. It keeps the old check that "A" is still the first line of the file.

The No test starts from the unsaved delete, goes straight to the `Exit` menu item and answers No. This keeps the menu route covered separately. The old check only looked at `Ui.ReadConfig()[0]`. I make it stricter and compare the whole file with the lines `Ui.WriteConfig` was given: `{ "A", "video", "/a", "*", "B", "video", "/b", "*" }`. A No answer should leave the file untouched, and the save layout would have added `ri:` and `re:` lines. So this comparison also catches a save that happened anyway, even one that happened to write A first. It does rely on `Ui.ReadConfig` returning the lines as `WriteConfig` wrote them. That is probably so, since the other tests compare whole arrays against it, but it still has to be checked. I also assert the question text here. The old test answers a box on this route with No, so the menu item almost certainly asks the same question as the button.

The Yes test keeps `btnExit`, answers Yes and then OK on the following box. It also captures that box's text and checks it is "Saved!". The old comment claimed this was the Saved box but did not check it. "Saved!" is the text the save test already pins for the menu save, and the Yes answer goes through the same save. The file check stays `{ "B", "video", "ri:", "re:", "/b", "*" }`. The Yes box and the Saved box are different forms, so two box steps in a row still advance the way the header comment requires.

All three exit tests begin by selecting index 0 and clicking `btnDeleteSelected`, so the dialog has something unsaved. I put that in a small `DeleteFirst` helper. The three tests then differ only in how they leave and what they answer.

Take the input A, B with Cancel then No. Under the present code one run yields `asked` = the question, `stayed` = true, and the first line "A". Under the new code the Cancel test yields the same three values. The No test yields the question again and the full unchanged eight-line file. If No wrongly saved, the old check would still see "A" first, because A was deleted... no: a wrong save after deleting A would put "B" first, and the old check does catch that. But a save that somehow kept A, for instance a delete that did not take, slips past a first-line check. It does not slip past a full comparison.

I keep the other tests alone. The editor test also packs an OK edit, a Cancel edit and an edit with nothing selected into one run. Splitting it is worth doing, but it needs its own shared setup for the dropped folder, and this change already has a clear scope. The move and delete tests each follow a single path, so they have no such problem.

The header comment describes how steps map to forms. That stays true, but I add a sentence saying each test follows one path through the dialog, so a failure names the path that broke. That way the next person extending these tests keeps the pattern instead of appending steps to an existing run.

Finally, I name the tests so they read as the behaviour they pin. The new-name test keeps its current name. The duplicate, cancelled or blank, and three exit tests get names that state their outcome. The combined exit test disappears, because its checks now live in the three new tests.

@@ -3,7 +3,8 @@
  * next form that comes up on top: the main dialog, the name prompt, the template editor or a
  * message box. Drive only moves on when a different form is on top, so all actions on one form
  * share one step. A step for a form that never opens, or a form left without a step, fails the
- * test. Saved settings are checked with Ui.ReadConfig.
+ * test. Saved settings are checked with Ui.ReadConfig. Each test follows one path through the
+ * dialog, so a failure names the path that broke and leaves the other paths to their own tests.
  */
 using System.IO;
 using System.Linq;
@@ -53,30 +54,58 @@
             Ui.Find<TextBox>(form, name).Text = text;
         }
 
+        /// <summary>The step for the name prompt: types the name, then clicks the button.</summary>
+        static System.Action<Form> Answer(string name, string button)
+        {
+            return ask => { Type(ask, "txtName", name); Ui.Click(ask, button); };
+        }
+
         [Fact]
         public void AddNewTemplateAsksANameAndOpensTheEditorOnIt()
         {
             Ui.WriteConfig("Films", "video", "/films", "*");
-            string editing = null, error = null;
-            string[] names = null;
-            // A new name opens the editor on it. A name already listed gives an error box and no
-            // editor. Cancel and a blank name add nothing and open no editor, since the next step
-            // is meant for the main dialog and another form would take it.
+            string editing = null;
+            string[] names = null;
+            // A new name opens the editor on it, and OK there lists it after the others.
             ShowPlugin(
                 main => Ui.Click(main, "btnAddNew"),
-                ask => { Type(ask, "txtName", "Cartoons"); Ui.Click(ask, "btnOK"); },
+                Answer("Cartoons", "btnOK"),
                 editor => { editing = Ui.Find<Label>(editor, "lblPlaylistName").Text; Ui.Click(editor, "btnOK"); },
-                main => Ui.ClickMenu(main, "Templates", "Add New"),
-                ask => { Type(ask, "txtName", "Films"); Ui.Click(ask, "btnOK"); },
-                box => { error = Ui.MessageText(box); Ui.ClickText(box, "OK"); },
-                main => Ui.Click(main, "btnAddNew"),
-                ask => { Type(ask, "txtName", "Other"); Ui.Click(ask, "btnCancel"); },
-                main => Ui.Click(main, "btnAddNew"),
-                ask => { Type(ask, "txtName", " "); Ui.Click(ask, "btnOK"); },
                 main => { names = Names(main); main.Close(); });
             Assert.Equal("Cartoons", editing);
+            Assert.Equal(new[] { "Films", "Cartoons" }, names);
+        }
+
+        [Fact]
+        public void AddNewWithANameAlreadyListedShowsAnErrorAndNoEditor()
+        {
+            Ui.WriteConfig("Films", "video", "/films", "*");
+            string error = null;
+            string[] names = null;
+            // The step after the error box is meant for the main dialog, so an editor would take
+            // it and fail the test.
+            ShowPlugin(
+                main => Ui.ClickMenu(main, "Templates", "Add New"),
+                Answer("Films", "btnOK"),
+                box => { error = Ui.MessageText(box); Ui.ClickText(box, "OK"); },
+                main => { names = Names(main); main.Close(); });
             Assert.Equal("ERROR: Name already exists", error);
-            Assert.Equal(new[] { "Films", "Cartoons" }, names);
+            Assert.Equal(new[] { "Films" }, names);
+        }
+
+        [Theory]
+        [InlineData("Other", "btnCancel")]
+        [InlineData(" ", "btnOK")]
+        public void AddNewCancelledOrWithABlankNameAddsNothingAndOpensNoEditor(string name, string button)
+        {
+            Ui.WriteConfig("Films", "video", "/films", "*");
+            string[] names = null;
+            // The step after the prompt is meant for the main dialog and another form would take it.
+            ShowPlugin(
+                main => Ui.Click(main, "btnAddNew"),
+                Answer(name, button),
+                main => { names = Names(main); main.Close(); });
+            Assert.Equal(new[] { "Films" }, names);
         }
 
         /// <summary>Drops the paths on the control as a file manager does; gives the drop's effect.</summary>
@@ -211,27 +240,57 @@
         }
 
         [Fact]
-        public void ExitAsksToSaveCancelStaysNoClosesYesSavesAndCloses()
-        {
-            // Exit after an unsaved delete asks to save; Cancel keeps the dialog shown, and No
-            // closes it with A still first in the file.
+        public void ExitCancelAsksToSaveAndKeepsTheDialogShown()
+        {
+            // Exit after an unsaved delete asks to save, and Cancel keeps the dialog shown. The
+            // dialog still has to close, so the last two steps leave through the menu and No.
             Ui.WriteConfig("A", "video", "/a", "*", "B", "video", "/b", "*");
             string asked = null;
             bool stayed = false;
             ShowPlugin(
-                main => { Ui.Find<ListBox>(main, "lbxPlaylists").SelectedIndex = 0; Ui.Click(main, "btnDeleteSelected"); Ui.Click(main, "btnExit"); },
+                main => { DeleteFirst(main); Ui.Click(main, "btnExit"); },
                 box => { asked = Ui.MessageText(box); Ui.ClickText(box, "Cancel"); },
                 main => { stayed = main.Visible; Ui.ClickMenu(main, "Exit"); },
                 box => Ui.ClickText(box, "No"));
             Assert.Equal("Do you want to save the config file?", asked);
             Assert.True(stayed);
             Assert.Equal("A", Ui.ReadConfig()[0]);
+        }
+
+        [Fact]
+        public void ExitNoClosesWithoutSaving()
+        {
+            Ui.WriteConfig("A", "video", "/a", "*", "B", "video", "/b", "*");
+            string asked = null;
+            ShowPlugin(
+                main => { DeleteFirst(main); Ui.ClickMenu(main, "Exit"); },
+                box => { asked = Ui.MessageText(box); Ui.ClickText(box, "No"); });
+            Assert.Equal("Do you want to save the config file?", asked);
+            // The file keeps the lines it was written with, A included and without the ri: and re:
+            // lines a save would add.
+            Assert.Equal(new[] { "A", "video", "/a", "*", "B", "video", "/b", "*" }, Ui.ReadConfig());
+        }
+
+        [Fact]
+        public void ExitYesSavesSaysSavedAndCloses()
+        {
+            Ui.WriteConfig("A", "video", "/a", "*", "B", "video", "/b", "*");
+            string asked = null, said = null;
             // Yes saves, shows the Saved box, then closes without a further main step.
             ShowPlugin(
-                main => { Ui.Find<ListBox>(main, "lbxPlaylists").SelectedIndex = 0; Ui.Click(main, "btnDeleteSelected"); Ui.Click(main, "btnExit"); },
-                box => Ui.ClickText(box, "Yes"),
-                box => Ui.ClickText(box, "OK"));
+                main => { DeleteFirst(main); Ui.Click(main, "btnExit"); },
+                box => { asked = Ui.MessageText(box); Ui.ClickText(box, "Yes"); },
+                box => { said = Ui.MessageText(box); Ui.ClickText(box, "OK"); });
+            Assert.Equal("Do you want to save the config file?", asked);
+            Assert.Equal("Saved!", said);
             Assert.Equal(new[] { "B", "video", "ri:", "re:", "/b", "*" }, Ui.ReadConfig());
+        }
+
+        /// <summary>Deletes the first template, so that the dialog has unsaved changes.</summary>
+        static void DeleteFirst(Form main)
+        {
+            Ui.Find<ListBox>(main, "lbxPlaylists").SelectedIndex = 0;
+            Ui.Click(main, "btnDeleteSelected");
         }
     }
 }
